When a page view settles after a touch, it should come to rest exactly on its page, by the shorter way round, and report that it is waiting. Today settling onto page 0 can drag on or never finish, the phase never returns to Wait if the view is already on its page, and some offsets ease the long way round. Screens that check the phase need a dependable resting state.

The settling branch decides that it is finished by comparing dispIndex with index directly through Mathf.Approximately. That ignores the ring. With count 5, index 0 and dispIndex 4.8, CalcDuration yields -0.18 and the position becomes 4.82, then creeps towards 5. The comparison still sees a difference of almost 5. Close to 5, a ten percent shrink eventually becomes smaller than the spacing between floats, so the value can round back to itself and stay there. Approaching page 0 from above is also poor, because the tolerance scales with the values compared and is almost nothing at zero, so it takes many hundreds of frames.

The second fault is that ChangePhase(Phase.Wait) sits inside the block that runs only when there is still an offset to ease. If the position already equals index, nothing touches the phase. A tap without movement probably arrives in exactly that state and stays in Reduction. Some screens also return early while the phase is Keep, and one zeroes the velocity itself, so a stale phase on a motionless view can matter to them.

The third fault is in CalcDuration, where the choice to wrap depends on whether the offset reaches 1, not on which way is shorter. With count 1, index 0 and dispIndex 0.8, the offset is scaled to 0.72 and the single page slides back across nearly its full width; it should give (0.8 - 1) * 0.9 = -0.18. With count 5, index 0 and dispIndex 2, the result is (2 - 5) * 0.9 = -2.7, although the direct route gives 1.8. Comparing against half of count fixes both. A strict comparison keeps an offset of exactly one page in a two-page ring wrapping as it does now.

For the rest test I reuse the value from CalcDuration, since it already measures around the ring; a special case for page 0 in the comparison would duplicate that. I stop at 0.001 of a page, well under a pixel for a page 640 wide and comfortably above float spacing for ordinary page counts. Below it, dispIndex is set to index and the phase becomes Wait whether or not any easing took place. Loosening Approximately alone would leave both the wrap and the stale phase. Callers will notice that settling ends sooner and on the exact page value: from an offset of 0.5 at duration 0.9 it takes about sixty frames. Whether any screen relies on Reduction lingering after a tap still has to be checked.

Tests should pin down settling to page 0 from 4.8 and from 0.2 with count 5, both ending with dispIndex exactly 0 and phase Wait. They should also cover a view already at rest in Reduction or Keep going to Wait on the next Update, and the first step for count 1 from 0.8 giving 0.82. Index 2 from 2.5 with count 5 should still step through 2.45 and 2.405.

@@ -104,15 +104,20 @@
 			else
 			{
 				// Settling shrinks the offset from index by the duration factor each frame. With
-				// index 2, dispIndex 2.5 and duration 0.9 it goes 0.45, then 0.405 and so on;
-				// phase returns to Wait once the two compare as approximately equal.
-				if (!Mathf.Approximately(this.dispIndex, this.index))
+				// index 2, dispIndex 2.5 and duration 0.9 it goes 0.45, then 0.405 and so on.
+				// The rest test uses this offset because it is measured round the ring: with
+				// count 5, dispIndex 4.9999 is next to page 0. Within a thousandth of a page
+				// dispIndex snaps to index, and phase returns to Wait even when there was
+				// nothing left to settle.
+				float offset = this.CalcDuration();
+				if (Mathf.Abs(offset) > 0.001f)
 				{
-					this.dispIndex = Mathf.Repeat(this.index + this.CalcDuration(), this.count);
-					if (Mathf.Approximately(this.dispIndex, this.index))
-					{
-						this.ChangePhase(Phase.Wait);
-					}
+					this.dispIndex = Mathf.Repeat(this.index + offset, this.count);
+				}
+				else
+				{
+					this.dispIndex = this.index;
+					this.ChangePhase(Phase.Wait);
 				}
 			}
 		}
@@ -167,11 +172,12 @@
 	/// </summary>
 	private float CalcDuration()
 	{
-		// Signed offset of dispIndex from index, scaled by duration. An offset of magnitude 1 or
-		// more is taken the short way round the ring: with count 5, index 0 and dispIndex 4.8, the
-		// raw 4.8 becomes (4.8 - 5) * 0.9 = -0.18.
+		// Signed offset of dispIndex from index, scaled by duration. An offset of half the ring or
+		// more is taken the other way round, which is the shorter one: with count 5, index 0 and
+		// dispIndex 4.8, the raw 4.8 becomes (4.8 - 5) * 0.9 = -0.18. Comparing with half of count
+		// also covers a single page, where 0.8 is really -0.2.
 		float duration = this.dispIndex - this.index;
-		if (Mathf.Abs(duration) < 1)
+		if (Mathf.Abs(duration) < this.count * 0.5f)
 		{
 			duration *= this.duration;
 		}
